An invoice can say that it is overdue, but not how overdue. One that is a day late looks the same as one that is four months late, and the plain balance counts drafts as money owed and goes negative when a customer overpays. To chase debts sensibly we need each invoice to report what is really owed and how many days late it is on a given day, sorted into the usual 30, 60 and 90 day groups. We also need the totals per group over many invoices. Existing balances, statuses and saved invoices must stay as they are.

Today lateness is a yes or no answer. CurrentStatus takes a day and turns a stored Sent or PartiallyPaid into Overdue once the due date lies before that day, and otherwise hands back the stored status. The number of days between the two dates is never exposed, so anyone who wants to chase the oldest debts first has to redo the date arithmetic themselves and decide again which statuses count.

The amount has a similar gap. Balance is Total minus AmountPaid and takes no notice of status. That is right for a payment dialog, but wrong as a figure for receivables: a draft that nobody has received has a full balance, and an overpaid invoice has a negative one that would quietly shrink the sum of everyone else's debts. I leave Balance alone, because the payment form fills its amount from it and the balance text shows it. Next to it I put AmountDue, which is the balance floored at zero for Sent, PartiallyPaid and Overdue, and zero for every other status. InvoiceRules already uses those same three statuses together with a positive balance, so the two views of what is owed agree.

On top of that go two questions that take the day as a parameter, just as CurrentStatus does: DaysOverdue and AgeBand. Passing the day in keeps them repeatable and lets a report use one date for every invoice. Both compare calendar dates only, so the time of day on either side makes no difference, and an invoice is not late on its due date. I note that on DueDate, since the whole count now depends on it.

I considered adding more members to InvoiceStatus, one for each degree of lateness. That would be a poor fit: Status is a stored property, and every check that lists statuses would have to learn the new ones. A separate InvoiceAgeBand enum keeps the lifecycle of an invoice apart from the age of its debt. I also considered building DaysOverdue on CurrentStatus, but that method can answer Overdue for a Sent invoice with a zero total, where nothing is owed. Resting on AmountDue avoids counting days for a debt that does not exist.

Take an invoice with a total of 500, one payment of 200, status PartiallyPaid and a due date of 1 March, looked at on 15 April. The present members give a Balance of 300 and a CurrentStatus of Overdue, and nothing more. With the new ones AmountDue is 300, DaysOverdue is 45 and AgeBand is Days31To60. Now take a draft with the same total, no payments and the same due date. Its Balance is 500 and its CurrentStatus is Draft, and both stay so, while AmountDue is 0, DaysOverdue is 0 and AgeBand is NothingOwed.

One case deserves a remark. Overdue can also be a stored status, and CurrentStatus returns it even if the due date has since been moved into the future. For such an invoice the new members go by the dates, so it has zero days overdue and falls into Current, although its status still says Overdue. I think that is the honest answer for an ageing report, and I do not want to alter what CurrentStatus returns in order to line them up.

The totals over many invoices belong in one small record, InvoiceAgeSummary, built by a static For method from a sequence of invoices and a day. It skips whatever has nothing due, groups the amounts by band and sums each group. A band without invoices comes out as zero, because a lookup gives an empty sequence for a missing key. Total is the sum of the five bands, so it equals the sum of AmountDue over the invoices passed in. Placing this here rather than in a view model means that a screen and an export would probably not end up with different cut-offs.

AmountDue is marked JsonIgnore like the computed amounts beside it, and the other two additions on the invoice are methods, so the saved form of an invoice does not change. No existing member changes its result either. No screen shows the new figures yet; that can follow separately once the numbers exist in one place.

Tests should pin the boundaries: on the due date and the day before it the answer is zero days and Current, and 1, 30, 31, 60, 61, 90 and 91 days each land in the right band. They should also check that drafts, paid, refunded and overpaid invoices report nothing owed, that a due date with a late hour does not shift the count, and that a mixed list gives the expected amount per band, with an empty list giving zeros throughout.

@@ -9,7 +9,10 @@
     public string Id { get; set; } = "";
     public string CustomerId { get; set; } = "";
     public DateTime IssueDate { get; set; }
+
+    /// <summary>The last day to pay on time; days overdue count from the day after.</summary>
     public DateTime DueDate { get; set; }
+
     public List<LineItem> LineItems { get; set; } = [];
 
     /// <summary>The tax on the subtotal, in percent.</summary>
@@ -51,11 +54,37 @@
     [JsonIgnore]
     public decimal Balance => Total - AmountPaid;
 
+    /// <summary>What the customer really owes: the balance of an issued, unsettled invoice, never below zero.</summary>
+    [JsonIgnore]
+    public decimal AmountDue => Status switch
+    {
+        InvoiceStatus.Sent or InvoiceStatus.PartiallyPaid or InvoiceStatus.Overdue => Math.Max(Balance, 0m),
+        _ => 0m,
+    };
+
     /// <summary>The status as of <paramref name="today"/>: an unpaid invoice past its due date is overdue.</summary>
     public InvoiceStatus CurrentStatus(DateTime today) =>
         Status is InvoiceStatus.Sent or InvoiceStatus.PartiallyPaid && DueDate.Date < today.Date
             ? InvoiceStatus.Overdue
             : Status;
+
+    /// <summary>The days past the due date as of <paramref name="today"/>; 0 when not late or nothing is owed.</summary>
+    public int DaysOverdue(DateTime today) =>
+        AmountDue > 0 ? Math.Max((today.Date - DueDate.Date).Days, 0) : 0;
+
+    /// <summary>How old the debt is as of <paramref name="today"/>, by <see cref="DaysOverdue"/>.</summary>
+    public InvoiceAgeBand AgeBand(DateTime today)
+    {
+        if (AmountDue == 0) return InvoiceAgeBand.NothingOwed;
+        return DaysOverdue(today) switch
+        {
+            0 => InvoiceAgeBand.Current,
+            <= 30 => InvoiceAgeBand.Days1To30,
+            <= 60 => InvoiceAgeBand.Days31To60,
+            <= 90 => InvoiceAgeBand.Days61To90,
+            _ => InvoiceAgeBand.Over90,
+        };
+    }
 
     public void AddHistory(string action, string details = "") =>
         History.Add(new InvoiceHistoryEntry { Date = DateTime.Now, Action = action, Details = details });
@@ -73,6 +102,9 @@
 
 public enum InvoiceStatus { Draft, Sent, PartiallyPaid, Paid, Overdue, Refunded }
 
+/// <summary>How late an owed invoice is, in days; Current is owed but not late.</summary>
+public enum InvoiceAgeBand { NothingOwed, Current, Days1To30, Days31To60, Days61To90, Over90 }
+
 public record InvoicePayment
 {
     public DateTime Date { get; set; }
@@ -86,3 +118,30 @@
     public string Action { get; set; } = "";
     public string Details { get; set; } = "";
 }
+
+/// <summary>What is owed on a set of invoices as of one day, split by how late it is.</summary>
+public record InvoiceAgeSummary
+{
+    public DateTime AsOf { get; init; }
+    public decimal Current { get; init; }
+    public decimal Days1To30 { get; init; }
+    public decimal Days31To60 { get; init; }
+    public decimal Days61To90 { get; init; }
+    public decimal Over90 { get; init; }
+
+    public decimal Total => Current + Days1To30 + Days31To60 + Days61To90 + Over90;
+
+    public static InvoiceAgeSummary For(IEnumerable<Invoice> invoices, DateTime today)
+    {
+        var owed = invoices.Where(i => i.AmountDue > 0).ToLookup(i => i.AgeBand(today), i => i.AmountDue);
+        return new InvoiceAgeSummary
+        {
+            AsOf = today.Date,
+            Current = owed[InvoiceAgeBand.Current].Sum(),
+            Days1To30 = owed[InvoiceAgeBand.Days1To30].Sum(),
+            Days31To60 = owed[InvoiceAgeBand.Days31To60].Sum(),
+            Days61To90 = owed[InvoiceAgeBand.Days61To90].Sum(),
+            Over90 = owed[InvoiceAgeBand.Over90].Sum(),
+        };
+    }
+}
